The shared background only stands back for two kinds of screen, mini-games and loading screens, because those two types are written into the per-frame check. Any other screen that covers the whole view still has the background updated and drawn behind it, and the only cure today is to edit the background component itself. Let the game name further screen types that should hide the background, and withdraw them again later. A named type should also cover screens derived from it. Mini-games and loading screens must always hide it, and a game that names nothing must behave as it does now.

Update clears isHideBackground each frame and, once GameContent is loaded, walks the screens from ScreenManager looking for one that should hide the background. The whole decision is a single condition, screen is MiniGame || screen is LoadingScreen. The first match sets the flag and ends the loop. Draw then acts on that flag, as the header comment says, and only the TidyManAnims animations advance while the background is hidden.

The limit lies in that condition. It is a closed list of two types, so a full-screen view that derives from neither cannot get the same treatment. Its background keeps animating and being drawn where nobody can see it, or shows through where it is not wanted. The mechanism for standing back is already sound. What is missing is a way for the rest of the game to say which other screens deserve it.

I keep a list of extra types in the component and give callers one method to register a type and another to withdraw it. The obvious alternative is to append another || clause for each new screen, but that brings every such decision back into this class. A virtual property on GameScreen would also work, but it alters a base class that every screen shares and spreads a small choice over several files. A list held next to the flag keeps the matter where the decision is made.

Both methods are generic with the constraint where T : GameScreen, rather than taking a Type argument. A type that can never be on the screen stack is then refused by the compiler, and I need neither a null check nor an exception for an unsuitable type. The price is that a type known only at run time is awkward to register. I accept that, because the present check names its types in source as well.

Matching uses IsInstanceOfType, which follows the same rule as the is operator: a derived screen counts, and a null reference does not. Comparing GetType() for equality would be stricter than the treatment MiniGame gets, where any subclass matches, and that difference would surprise people. The two fixed types stay as the first test in a helper, HidesBackground, and are not seeded into the list. Withdrawing LoadingScreen therefore cannot expose the background during loading, since that test never consults the list.

Take an imaginary InventoryScreen that derives directly from GameScreen and is the only screen on the stack. Under the present condition both is tests are false, so isHideBackground stays false and the background carries on. After HideFor<InventoryScreen>() the helper gets past the fixed test, finds the type in the list and returns true, so the flag becomes true. With a LoadingScreen on the stack the answer is true both now and afterwards, whatever has been registered. With InventoryScreen on the stack and nothing registered, the list is empty, the helper returns false and the result is what it is today.

Registering a type twice has to be harmless, because a screen may well do it each time it opens. I check Contains before adding, so one withdrawal is always enough to undo it. Withdrawing a type that was never registered does nothing, since List.Remove merely returns false. Withdrawal applies to the exact type named: if a base type and a derived type are both registered, removing the base leaves the derived one hiding. Neither method touches the flag directly, so a change shows from the next Update, which fits the rule that Draw follows the latest Update.

The constructor keeps its two parameters, so the engine, which builds the component straight inside Components.Add, compiles and behaves as before. To register something it will have to keep the new object in a variable first, which is a small step for whoever needs it. Two comments would become false and need mending: the header, which lists only mini-games and loading screens, and the remark in Update that the background returns once neither of those remains. The list needs System for Type and System.Collections.Generic for List.

A test should pin down that a plain screen does not hide the background until its type is registered, that a subclass of a registered type does, and that a single withdrawal restores the background even after two registrations. It should also check that withdrawing MiniGame or LoadingScreen leaves those screens hiding it. Such tests probably need a ScreenManager and loaded content to run against, so how easily they can be set up still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Updates and draws the shared GameContent background behind the screens, but stands back while a
- * mini-game or loading screen is on the screen stack. Update scans ScreenManager's screens to set
- * the hide flag each frame. Draw reads that flag, so it acts on the result of the latest Update.
+ * mini-game, a loading screen or a screen of a type registered with HideFor is on the screen stack.
+ * Update scans ScreenManager's screens to set the hide flag each frame. Draw reads that flag, so it
+ * acts on the result of the latest Update.
  * While the background is hidden, only the TidyManAnims animations advance.
  */
+using System;
+using System.Collections.Generic;
 using DreamEngine;
 using SelnoVia.Tools;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,8 @@
     {
 
         bool isHideBackground;
+        // Screen types that hide the background in addition to mini-games and loading screens.
+        readonly List<Type> hidingScreenTypes = new List<Type>();
         ScreenManager screenManager;
         public BackgroundManager(Game g, ScreenManager screenManager)
             : base(g)
@@ -24,16 +29,54 @@
 
 
         }
+
+        /// <summary>
+        /// Hides the background while a screen of type T, or of a type derived from it, is on the
+        /// screen stack. Takes effect at the next Update. Registering a type twice is harmless.
+        /// </summary>
+        public void HideFor<T>() where T : GameScreen
+        {
+            if (!hidingScreenTypes.Contains(typeof(T)))
+            {
+                hidingScreenTypes.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a type registered with HideFor. Mini-games and loading screens always hide
+        /// the background, whatever is withdrawn here.
+        /// </summary>
+        public void StopHidingFor<T>() where T : GameScreen
+        {
+            hidingScreenTypes.Remove(typeof(T));
+        }
+
+        bool HidesBackground(GameScreen screen)
+        {
+            if (screen is MiniGame || screen is LoadingScreen)
+            {
+                return true;
+            }
+            foreach (Type screenType in hidingScreenTypes)
+            {
+                if (screenType.IsInstanceOfType(screen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Cleared every frame, so the background returns as soon as no mini-game or loading
-            // screen remains.
+            // Cleared every frame, so the background returns as soon as no screen that hides it
+            // remains.
             isHideBackground = false;
             if (GameContent.IsLoaded)
             {
                 foreach(GameScreen screen in screenManager.GetScreens())
                 {
-                    if(screen is MiniGame || screen is LoadingScreen)
+                    if(HidesBackground(screen))
                     {
                         isHideBackground = true;
                         break;
